Nothing checks that enemies freed back to the pool are reused. Spawning runs constantly during play. If the pool started building a new enemy object for every spawn, or handed back a freed one with stale energy or a red bar, every current test would still pass.

The pool is the reason enemies are pooled at all: spawning and despawning happen constantly during a battle, and reusing an already built enemy avoids creating and destroying objects on that hot path. Today the only pool checks are that added enemies start inactive and are activated after frames run, and, in KilledEnemySavesItsKillAndRewardOnce, that Remove leaves the enemy IsFree and inactive. That is where the coverage stops. Nothing shows that a freed enemy ever comes back into use, so a change that quietly allocates a fresh object per spawn would cost time and memory on every spawn and still pass.

I want a test that kills a babe, calls Remove, adds another babe and asserts with Assert.Same that the same Enemy instance comes back. Comparing instance counts in the scene would be more indirect and would depend on how the stand-in engine tracks objects. Reusing the instance is only half the value, though, so the same test also checks what the reused enemy looks like after Begin runs two frames again. It should be active, provokable and no longer free. Its bar should read 80 of 80, and Red should be false. Red is the helper that compares the FilledRenderer3D texture color with Color.red.

Take the concrete case. The first babe takes 80 damage, so its bar reads 80 - 80 = 0 and it plays "death". Then it is removed and IsFree turns true. Today the next Add of a babe at z 15 is unchecked and could return a brand-new object or the old one still at 0 energy. Under the new test it must be the same object, and after two frames it must read 80 and 80 and be active and provokable. AddEnemy probably takes a free enemy of the matching type before building one, but that still has to be checked against how Example and the GameController fill the pool. The reset of energy and bar color on reactivation is also probably done when the pool activates the enemy. That also has to be confirmed.

The header comment describes what the class tests, so it is extended to mention reuse of freed enemies.

@@ -1,6 +1,7 @@
 /*
  * Scene-level tests that build a game scene with Example, add pooled enemies and run frames to
- * check how enemies idle, chase, flee, steer, attack, die and pay out. Each test gets a fresh
+ * check how enemies idle, chase, flee, steer, attack, die, pay out and are reused by the pool once
+ * freed. Each test gets a fresh
  * adventure 1 scene from the constructor. Begin runs two frames so the pool can activate the
  * enemies, then provokes the chosen ones. The Controller values checked after kills are the same
  * saved values ControllerTests covers.
@@ -242,6 +243,23 @@
 		// Remove hands the enemy back to the pool as free and deactivates it.
 		babe.Remove();
 		Assert.True(babe.IsFree() && !babe.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void FreedEnemyIsReusedByTheNextSpawn()
+	{
+		Enemy babe = Add(Constants.EnemyType.kEnemyBabe, 10);
+		Begin();
+		// A killed and removed babe goes back to the pool, and the next babe added takes that same
+		// object instead of a newly built one, fully healed and idle once frames run again.
+		babe.ApplyDamage(80);
+		babe.Remove();
+		Enemy next = Add(Constants.EnemyType.kEnemyBabe, 15);
+		Assert.Same(babe, next);
+		Begin();
+		Assert.True(next.gameObject.activeSelf && next.CanProvoke() && !next.IsFree());
+		Assert.Equal(new[] { 80, 80 }, new[] { next.energyBar.valueCurrent, next.energyBar.valueMax });
+		Assert.False(Red(next));
 	}
 
 	[Fact]
